When a Bloch mixture calibration goes wrong, the objective says almost nothing about why. Both size errors carry the same bare text, too few strike, volatility or weight slices end in an index error, and an unusable market price or a non-finite objective value passes silently.

Size errors, including missing slices, should keep the current exception type and opening words but state the counts and, where relevant, the maturity. Unusable market prices and the first non-finite objective value after each data load should leave a trace warning detailed enough to investigate. Computed values must not change.

The objective fails in two ways today, loudly without detail or silently. SetData throws when the number of forwards differs from the number of maturities, and again when a maturity has unequal numbers of volatilities, strikes and weights. Both throws use exactly the same text, "Inconsistent sizes in Normal Mixture Bloch surface objective". Someone reading that message can't tell which check fired, which maturity is at fault, or how far apart the sizes are, although all of that is at hand when the exception is built.

There is a gap beside the first check. It compares only fwd.Length with nMaturities, while the loop goes on to index mktIV, strike_ and weight by maturity. With three maturities and two volatility slices, the third pass reads mktIV[2] and ends in an IndexOutOfRangeException that names nothing. That is the same kind of mistake as a short forward array, so it deserves the same kind of answer: the usual exception, with the counts of every outer array in it.

For the outer arrays I test for fewer slices than maturities, not for a different number. The loop runs over t_.Length, so surplus slices are simply ignored today and such a call succeeds. Rejecting them would turn a working call into a failing one, which is not what better diagnostics should do. The forward check stays a strict inequality because it already is one.

The silent side matters more for a calibration. Market prices come out of BlackFormula.Price with mktIV[i][j]*Math.Sqrt(t[i]) as its third argument, and they are stored without a look at them. Only t[0] is raised to the threshold, so a negative later maturity makes the square root NaN and most likely the price as well. A NaN volatility does the same. Nothing is said then, and the trouble only surfaces as a meaningless objective value.

Relative mode adds a second hazard, because the gap is divided by the market price. Take a market price of 0, a model price of 0.001 and a weight of 1: the gap becomes infinite, its square is infinite, and so is the accumulated error. If the model price is also 0, the gap is NaN and the total is NaN from there on. A weight of 0 doesn't rescue the infinite case, since zero times infinity is NaN as well. So I don't skip zero-weight strikes when looking for doubtful prices.

A price need not be exactly zero to do harm, so relative mode needs a notion of too small. I scale it by the absolute forward, because prices carry the units of the forward and a fixed amount would mean different things for a rate and for an index level. With a ratio of 1e-6 and a forward of 100 the limit is about 0.0001. A price of 0 is flagged there, a price of 0.02 is not. In absolute mode nothing divides by the price, so only non-finite prices are worth a warning.

The doubtful quotes of one maturity go into a single warning, not one per strike. A short expiry with a wide strike range can have many nearly worthless calls, and a line for each would bury the rest. The message gives the count out of the total, the maturity index, the time, the forward, and each strike with its price. I know that the calibration class passes arrays called nonNegativeStrikes and relevantMktIVs, so they are probably already filtered. An index alone may not match the user's own quotes, which is why the time and strike values are printed too.

In Value, the useful place to look is the contribution of each strike, before it joins the sum. Testing the returned total would be simpler, but by then the maturity and strike are lost. Keeping the product in a local lets me test it and then add the same quantity as now. With weight 2 and gap 0.01 the contribution is 0.0002, it is finite, and the total moves exactly as it does today. With an infinite gap the total still becomes infinite, but the culprit is named.

Value is probably called very many times by an optimiser, and one bad market price makes every one of those calls non-finite. I therefore report only the first occurrence and let SetData clear the flag, so a new data set gets its own report. If an optimiser evaluates in parallel, two threads could both pass the test and produce two warnings. That is harmless, and a lock inside this loop would cost more than the duplicate does.

That one warning has to be enough to replay the failure. It holds the model price, market price and weight at the strike, the component weights, means, strikes and variances at that maturity, and the full parameter vector. A NaN or negative variance then points at the parameters, while a market price of 0 points at the data. The arrays are written with the round-trip format so the vector can be fed back in, and with the invariant culture so that a decimal comma never gets mixed up with a separator.

Throwing from Value on a non-finite result is the tempting alternative, and I reject it. An optimiser may step through such points and recover, and an exception would abort a calibration that finishes now. Replacing the value by a large penalty would alter results, which is a separate decision. Trace in System.Diagnostics fits: it needs no new dependency, it doesn't touch the constructor or SetData signatures, and the host decides through its listeners whether anything is kept. It does depend on the TRACE symbol at build time, which is normally defined.

The cost stays small. SetData makes one extra pass over prices it has just computed. Value gains a boolean test and two floating-point checks per strike, next to a pricing call that is far heavier, and strings are built only when something is actually reported. Once the flag is set, the finite check is skipped altogether.

Tests should pin the messages and the silence. Three maturities with two forwards should mention both counts, and a slice with 5 volatilities, 4 strikes and 5 weights should name its maturity. Two volatility slices for three maturities should give the plain exception, while four should still pass. With a listener attached, a zero market price in relative mode should warn once in SetData, two Value calls that both go non-finite should warn once between them, and a second SetData should allow another. Clean data should produce no trace at all and an unchanged objective value.

@@ -3,8 +3,12 @@
  * into Black call prices once, then each Value call rebuilds the time functions from a parameter
  * vector and sums weighted squared gaps between model and market prices over every maturity and
  * strike. SetData must run before Value, since the arrays it fills are null until then.
+ * Market prices and objective values that would spoil a calibration are reported through Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using TalriTia.Maths.Functions;
 using TalriTia.Maths.Interpolations;
 using TalriTia.ClosedForms;
@@ -24,6 +28,11 @@
 		private double[][] mktPrice; // Call price
 		private const double threshold = 1e-6;
 		private const bool isCall = true;
+		// In relative mode the gap is divided by the market price, so a price below this
+		// fraction of the forward is reported as too small.
+		private const double smallPriceRatio = 1e-6;
+		// Value runs many times per calibration: only the first failure after SetData is traced.
+		private bool nonFiniteReported;
 
 		/// <summary>
 		/// Constructor
@@ -56,13 +65,23 @@
 												// standard deviation; t = 0 becomes 1e-6.
 												t[0] = t_[0] < threshold ? threshold : t_[0];
 												int nMaturities = t_.Length;
-												if (fwd.Length != nMaturities) throw new Exception("Inconsistent sizes in Normal Mixture Bloch surface objective");
+												if (fwd.Length != nMaturities)
+													throw new Exception(string.Format("Inconsistent sizes in Normal Mixture Bloch surface objective: {0} maturities but {1} forwards",
+														nMaturities, fwd.Length));
+												// Surplus slices are ignored, missing ones are an error
+												if (strike.Length < nMaturities || mktIV.Length < nMaturities || weight.Length < nMaturities)
+													throw new Exception(string.Format("Inconsistent sizes in Normal Mixture Bloch surface objective: {0} maturities but {1} strike, {2} volatility and {3} weight slices",
+														nMaturities, strike.Length, mktIV.Length, weight.Length));
+												nonFiniteReported = false;
 												
 												mktPrice = new double[nMaturities][];
 												for (int i = 0; i < nMaturities; i++)
 													{
 													int nStrikes = mktIV[i].Length;
-													if (strike_[i].Length != nStrikes || weight[i].Length != nStrikes) throw new Exception("Inconsistent sizes in Normal Mixture Bloch surface objective");
+													if (strike_[i].Length != nStrikes || weight[i].Length != nStrikes)
+														throw new Exception(string.Format(CultureInfo.InvariantCulture,
+															"Inconsistent sizes in Normal Mixture Bloch surface objective: maturity {0} (t = {1}) has {2} volatilities, {3} strikes and {4} weights",
+															i, t_[i], nStrikes, strike_[i].Length, weight[i].Length));
 														
 														double[] prices = new double[nStrikes];
 														// The third Black argument is total standard
@@ -72,10 +91,62 @@
 														prices[j] = BlackFormula.Price(fwd[i], strike[i][j], mktIV[i][j]*Math.Sqrt(t[i]), isCall); 
 													
 													mktPrice[i] = prices;
+													ReportDoubtfulPrices(i);
 													
 												}
 												}
     	
+		/// <summary>
+		/// Traces the quotes of one maturity whose market price would spoil the objective
+		/// </summary>
+		/// <param name="i">Index of the maturity</param>
+		private void ReportDoubtfulPrices(int i)
+		{
+				double smallPrice = smallPriceRatio*Math.Abs(fwd[i]);
+				List<string> quotes = new List<string>();
+				for (int j = 0; j < mktPrice[i].Length; j++)
+				{
+					double price = mktPrice[i][j];
+					// Only relative mode divides by the price, so a tiny one is harmless otherwise
+					bool tooSmall = relative && price <= smallPrice;
+					if (tooSmall || !IsFinite(price))
+						quotes.Add(string.Format(CultureInfo.InvariantCulture, "strike {0} price {1}", strike[i][j], price));
+				}
+				if (quotes.Count == 0) return;
+
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Normal Mixture Bloch surface objective: {0} of {1} market prices at maturity {2} (t = {3}, forward = {4}) are not finite{5}: {6}",
+					quotes.Count, mktPrice[i].Length, i, t[i], fwd[i],
+					relative ? " or too small for a relative error" : "",
+					string.Join("; ", quotes)));
+		}
+
+		/// <summary>
+		/// Traces the strike that makes the objective non-finite, with the parameters to replay it
+		/// </summary>
+		private void ReportNonFinite(double[] x, int i, int j, double modelPrice,
+									 double[] weight_t, double[] mean_t, double[] strike_t, double[] var_t)
+		{
+				nonFiniteReported = true;
+				Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+					"Normal Mixture Bloch surface objective is not finite at maturity {0} (t = {1}), strike {2}: "
+					+ "model price {3}, market price {4}, weight {5}; "
+					+ "component weights [{6}], means [{7}], strikes [{8}], variances [{9}]; parameters [{10}]",
+					i, t[i], strike[i][j], modelPrice, mktPrice[i][j], weight[i][j],
+					JoinValues(weight_t), JoinValues(mean_t), JoinValues(strike_t), JoinValues(var_t), JoinValues(x)));
+		}
+
+		private static string JoinValues(double[] values)
+		{
+				// Round-trip format, so that a traced parameter vector can be evaluated again
+				return string.Join(" ", Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
+		}
+
+		private static bool IsFinite(double value)
+		{
+				return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		public override double Value(double[] x)
 		{
 		// Calculate model values from the parameters 
@@ -134,7 +205,10 @@
 											
 											// Each strike adds its weight times the squared gap:
 											// weight 2 and gap 0.01 add 0.0002.
-											error += sliceWeights[j]*Math.Pow(difference, 2);
+											double contribution = sliceWeights[j]*Math.Pow(difference, 2);
+											if (!nonFiniteReported && !IsFinite(contribution))
+												ReportNonFinite(x, i, j, sliceModelPC, weight_t, mean_t, strike_t, var_t);
+											error += contribution;
 										}
 				}
 
